A save that is cut short loses all progress. Save overwrites the only save file in place, and it runs on pause and on focus loss, which is exactly when a mobile OS may kill the app. A half-written file fails to parse, so the game falls back to defaults, and the next save makes that loss permanent.

A save file that parses but has no usable level, such as "{}", loads currLevel as 0 and breaks level lookup. Saves should survive an interrupted write by keeping the last good save to fall back on. Unusable saves should be rejected. A failed write should be logged instead of throwing. The R debug wipe should still leave nothing behind.

Today Save builds a PlayerData and passes its JSON straight to File.WriteAllText on Application.persistentDataPath + saveTo. That call truncates the existing file first and then writes. Anything that stops the process between those two steps leaves an empty or partial file. Save runs from OnApplicationPause and OnApplicationFocus(false), which on a phone are the moments right before the OS may end the app, so this window is not theoretical.

Load reads that same single file. Malformed JSON throws ArgumentException, which is caught and logged as "file couldn't be read", and then the method returns. Because Awake calls Reset before Load, the player then has the defaults: currLevel 1, highestLevel 0, money 10, topScore 0. The next pause or quit calls Save, which writes those defaults over whatever was left. A truncated write therefore wipes progress silently and for good.

Take a concrete case: a file cut off after `{"music":true,"sfx":tr`. Under the present lines, FromJson throws, data stays null and Load returns. The player who had highestLevel 7 and money 230 is back to highestLevel 0 and money 10. The next Save writes that state down.

There is a second gap in what Load accepts. JsonUtility fills missing keys with 0 or false. The file `{}` therefore parses without error and produces currLevel 0, highestLevel 0 and money 0, and Load copies all of it in. GameController takes its start values from levels[dc.currLevel - 1], so currLevel 0 indexes -1 and the level cannot start. A currLevel below 1 or a negative highestLevel is never something this game writes on purpose, so such a file should count as unusable, just like unparsable JSON.

The fix I want is to always keep one known-good copy on disk. Save writes the new JSON to a temporary file beside the save. Only once that write has fully finished does it check the current main file. If that file reads as a usable save, it is copied over the backup. Then the main file is deleted and the temporary file is moved into its place. A move within the same folder is a rename, so the window where no main file exists is tiny. Even in that window the backup holds the previous state.

Load then tries the main file first. If that fails, it tries the backup before giving up and keeping the current values.

I considered File.Replace, which does the swap-and-backup in one call. However, its support on every platform Unity's runtime targets is less certain than plain Copy, Delete and Move. The three-step version also lets me skip backing up a main file that is itself broken. That matters: after a corrupted main is recovered from the backup, the next Save must not copy the corrupt main over the good backup. Checking the main file with the same reader Load uses handles that case, and the next Save simply replaces the bad main.

The reading logic has to be shared by Load, for both files, and by Save, for the back-up-or-not decision. So I pull it into a private TryRead(path, out PlayerData). It returns false when:
- the file is missing,
- reading throws IOException,
- FromJson throws ArgumentException,
- FromJson returns null,
- or the values fail the check: currLevel below 1 or highestLevel below 0.

I deliberately do not validate money or topScore. The O/L and I/K debug keys can push them anywhere, and negative money is not something any caller is known to break on. Rejecting it would throw away real saves.

To avoid repeating the concatenation in five places, the paths become small getters. SavePath is Application.persistentDataPath + saveTo, and BackupPath and TempPath append ".bak" and ".tmp". The saveTo string and the main file's JSON layout stay exactly as they are, so existing saves on players' devices load unchanged. PlayerData's field names, which are the JSON keys, are untouched.

Save also gains error handling. A full disk or a revoked permission makes File.WriteAllText throw. Today that exception would escape from OnApplicationQuit or OnApplicationPause. Catching IOException and System.UnauthorizedAccessException and logging "file couldn't be written" with the message means a failed save costs at most that one save. Since the temporary file is written first, a failed write leaves the main file and backup exactly as they were. A stray temporary file left by a killed process is harmless: Load never reads it, and the next WriteAllText overwrites it.

Load's logging keeps its two existing messages. "file couldn't be read" appears when the main file exists but is unusable, and "file doesn't exist" when it is missing. Then the backup is tried, and a successful recovery logs "restored from backup". If the backup also fails, Load returns without touching the fields, which keeps the Reset defaults in Awake and the current values when J is pressed in play. The Awake comment now says defaults stand when neither the save nor its backup is usable, and the comment above PlayerData gains a note that a currLevel of 0 makes a file unusable.

The R debug key currently resets memory and deletes only the main file. Its comment promises that the next Load finds nothing. With a backup in play, deleting only the main file would make the next Load quietly restore the backup. So R now deletes the save, the backup and any temporary file, through a small DeleteIfExists helper, and the comment says so.

Revisiting the truncated example under the new lines: TryRead on the main file catches the ArgumentException and returns false. TryRead on the backup returns the state from the save before, say highestLevel 7 and money 230, and those are applied. The next Save sees the main file is unusable, leaves the backup alone and writes a fresh main file. For `{}`, TryRead parses it, sees currLevel 0 and rejects it. The backup is used if there is one; otherwise the defaults with currLevel 1 remain, and GameController indexes levels[0].

Tests should pin these cases down:
- a corrupt main file with a good backup loads the backup's values;
- a main file of `{}` with no backup leaves currLevel at 1 and money at 10;
- after two saves the backup holds the first state and the main file the second;
- a Save while the main file is corrupt does not overwrite a good backup;
- after R, neither file exists and Load keeps the defaults.

Existing checks on currLevel, highestLevel and money after normal play should be unaffected, because a normal save and load round-trips the same six fields as before.

@@ -13,6 +13,15 @@
     /// Appended to Application.persistentDataPath, so the leading slash acts as the separator.
     /// </summary>
     string saveTo = "/endless.dat";
+    /// <summary>
+    /// The previous good save is kept beside the main file, and new saves are written to a
+    /// temporary file first, so an interrupted write never leaves only a broken save behind.
+    /// </summary>
+    const string backupSuffix = ".bak";
+    const string tempSuffix = ".tmp";
+    string SavePath { get { return Application.persistentDataPath + saveTo; } }
+    string BackupPath { get { return SavePath + backupSuffix; } }
+    string TempPath { get { return SavePath + tempSuffix; } }
     public static DataController control;
     void Awake()
     {
@@ -26,8 +35,8 @@
         {
             Destroy(gameObject);
         }
-        // Reset runs first, so defaults stand when no save exists or it can't be parsed. A parsed
-        // save overwrites all six fields.
+        // Reset runs first, so defaults stand when neither the save nor its backup exists or can
+        // be used. A usable save overwrites all six fields.
         Reset();
         Load();
     }
@@ -86,15 +95,15 @@
         {
             Debug.Log(Application.persistentDataPath);
         }
-        // Clears memory and deletes the file, so the next Load finds nothing and keeps defaults.
+        // Clears memory and deletes the save, its backup and any leftover temporary file, so the
+        // next Load finds nothing and keeps defaults.
         if (Input.GetKeyDown(KeyCode.R))
         {
             Reset();
             Debug.Log("destroyed");
-            if (File.Exists(Application.persistentDataPath + saveTo))
-            {
-                File.Delete(Application.persistentDataPath + saveTo);
-            }
+            DeleteIfExists(SavePath);
+            DeleteIfExists(BackupPath);
+            DeleteIfExists(TempPath);
         }
     }
     public void Reset()
@@ -117,45 +126,108 @@
         data.highestLevel = highestLevel;
         data.money = money;
         data.topScore = topScore;
-        // Overwrites the whole file with the JSON of a PlayerData.
-        File.WriteAllText(Application.persistentDataPath + saveTo, JsonUtility.ToJson(data));
+        // The JSON of a PlayerData goes to a temporary file first. Only once that write has
+        // finished is the current save kept as the backup and replaced, so a write cut short by
+        // the app being killed leaves the old save or its backup intact.
+        try
+        {
+            File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+            PlayerData current;
+            // A main file that can't be used isn't worth keeping, so it never overwrites a good backup.
+            if (TryRead(SavePath, out current))
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("file couldn't be written: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("file couldn't be written: " + e.Message);
+        }
     }
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + saveTo))
-        {
-            PlayerData data = null;
-            try
-            {
-                // Malformed JSON throws ArgumentException, which is caught. data then stays null
-                // and the current values are kept.
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + saveTo));
-            }
-            catch (System.ArgumentException)
+        PlayerData data;
+        // The main save is tried first. If it is missing, malformed or holds values the game
+        // can't use, the backup from the save before it is tried. If neither works the current
+        // values are kept.
+        if (!TryRead(SavePath, out data))
+        {
+            if (File.Exists(SavePath))
             {
                 Debug.Log("file couldn't be read");
             }
-            if (data == null)
+            else
+            {
+                Debug.Log("file doesn't exist");
+            }
+            if (!TryRead(BackupPath, out data))
             {
                 return;
             }
-            music = data.music;
-            sfx = data.sfx;
-            currLevel = data.currLevel;
-            highestLevel = data.highestLevel;
-            money = data.money;
-            topScore = data.topScore;
-        }
-        else
-        {
-            Debug.Log("file doesn't exist");
+            Debug.Log("restored from backup");
+        }
+        music = data.music;
+        sfx = data.sfx;
+        currLevel = data.currLevel;
+        highestLevel = data.highestLevel;
+        money = data.money;
+        topScore = data.topScore;
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns false when the file is missing, can't be read, isn't valid
+    /// JSON, or holds a currLevel below 1 or a negative highestLevel, which GameController
+    /// couldn't use.
+    /// </summary>
+    bool TryRead(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        if (data == null || data.currLevel < 1 || data.highestLevel < 0)
+        {
+            data = null;
+            return false;
+        }
+        return true;
+    }
+
+    void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 }
 
 /// <summary>
-/// Field names become the JSON keys. A renamed field loads from old saves as 0 or false.
+/// Field names become the JSON keys. A renamed field loads from old saves as 0 or false, and a
+/// currLevel of 0 makes the whole file unusable.
 /// </summary>
 [System.Serializable]
 class PlayerData
